The color bar on the color choice buttons is placed as if the image were always drawn at its own pixel size and the button face always started at the left edge. When the toolbar scales its images, the bar has the wrong size and lands beside or below the icon. In right-to-left layout it is shifted toward the arrow. A button set to show only text still gets a bar across its caption. The bar should match the image as it appears, and be absent when no image is shown. Unscaled left-to-right image buttons must look exactly as now.

The paint handler draws the bar from two measurements: the size of tsb.Image and the width and height of tsb.ButtonBounds. It takes three quarters of the image width, a quarter of the image height rounded up, centers the result horizontally and puts its top a quarter image height below the vertical middle. For a 16x16 image on a 22x22 button face that gives a 12x4 bar at x 5 and y 15, which is the bottom quarter of an icon occupying 3 to 19 in both directions.

That arithmetic is sound only while two silent assumptions hold. The first is that the toolbar paints the image at its own pixel size. The second is that the button face begins at x 0 inside the item. Windows Forms guarantees neither, and the handler checks neither.

Take scaling first. A ToolStripItem has an ImageScaling property, and its default, SizeToFit, makes the toolbar draw the image at the owner's ImageScalingSize whatever the bitmap measures. With a 32x32 bitmap, a scaling size of 16x16 and a 22x22 face, the present lines compute a width of 24 and a height of 8, an x of -1 and a y of 19. The bar is wider than the face, and only its first three rows fall inside the button, below most of the icon.

The opposite case is just as wrong. With a 16x16 bitmap drawn at 32x32 on a 38x38 face, the present lines still give a 12x4 bar, at x 13 and y 23. The icon occupies 3 to 35, so a small strip floats across its lower half instead of underlining it. A toolbar enlarged for a high-density screen is the likely way to get there.

The second assumption breaks in right-to-left layout. A split button then puts its arrow on the left, and ButtonBounds starts after the arrow and the splitter. If the face starts at x 12 and is 22 wide, the present code still yields 5 for a 16x16 image, because it reads ButtonBounds.Width but never its X. The bar then covers 5 to 17, partly over the arrow, while the icon sits at 15 to 31.

The third gap is the condition itself. It asks whether an image is assigned, not whether it is displayed. With DisplayStyle set to Text, the image can still be present, so the handler paints a strip through the caption. These three share one cause: the bar is derived from the image object instead of from the image as the toolbar shows it. I want them solved together, since correcting only the size would leave the bar misplaced in mirrored layout.

I keep the proportions and the rounding, and change only the measurements fed into them. GetShownImageSize starts from the bitmap size and switches to the owner's ImageScalingSize when ImageScaling is SizeToFit and there is an owner. I use Owner rather than the current parent because an item moved to the overflow area still belongs to the main toolbar, and it is that toolbar's scaling size which applies. With ImageScaling set to None the bitmap size remains the right answer.

GetColorBarBounds then applies the same quarter rule to that size and adds the face's X and Y. The 32x32 bitmap scaled to 16x16 now gives a 12x4 bar at x 5 and y 15, the same as a native 16x16 image. The enlarged case gives 24x8 at x 7 and y 27, ending at 35 along with the icon. In the right-to-left example x becomes 17, so the bar spans 17 to 29, centered under the icon.

For an unscaled left-to-right button nothing moves. The face starts at 0, the scaling size equals the bitmap size, and the formulas reduce to the present ones. The existing horizontal calculation wraps a Math.Ceiling around a division already done in integers, so the ceiling has no effect. Writing it as plain integer division gives the same value, also for an odd difference. The vertical half is a real floating-point division, so there I keep the ceiling.

One alternative is to take the image rectangle from the renderer's image event, which would also cover images placed beside text. But the renderer belongs to the toolbar and can be replaced or shared, so every command would have to follow renderer changes and unsubscribe correctly. Another is to force ImageScaling to None on the button. That makes the old arithmetic true by changing how the icon looks, which is the wrong way round. Computing from public properties at paint time needs no new state and always reflects the current layout.

There is a limit I accept. If a button shows its image and a caption together, the bar is still centered on the whole face, as it is today. The exact image position in that arrangement depends on text measurement and padding that the item does not expose, and an estimate would be another assumption of the kind I am removing. These commands probably run as icon-only buttons; whether any toolbar sets them otherwise still has to be checked.

IsImageShown covers the display style by testing the Image bit, so both Image and ImageAndText qualify, while Text and None do not. It also keeps the null test, which GetShownImageSize relies on when it reads the bitmap size. The color selection is a separate matter: a disabled button still takes the ControlDark value before the bar is drawn, and the brush is still created and released around the fill as before.

MarkColorChoiceCmd derives from ColorChoiceCmd, and the text editing toolbar constructs FontColorChoiceCmd with its design window, so both buttons gain from a correction in the base class. The new helpers are private and static, so no override or constructor call is affected. The worked example in the present comment stays valid for an unscaled image, and I carry it over to the place where the calculation now lives. The header also gets a sentence saying what the bar is aligned to, because that is the rule the next person needs to know.

A test should paint a button into a bitmap and look for the extent of the bar color. The cases worth pinning are a native 16x16 image as the unchanged baseline, a 32x32 image scaled to 16x16 giving the same rectangle, a 16x16 image scaled to 32x32, and a right-to-left button where the bar starts at the face's X plus the centering offset. A fifth should set DisplayStyle to Text with an image assigned and expect no bar pixels at all. One more with ImageScaling set to None should confirm that the owner's scaling size is then ignored.

@@ -4,7 +4,8 @@
  * the tooltip format from the virtual GetNewColorTableWin and GetToolTipTxtFmt. FontColorChoiceCmd
  * supplies both and applies the picked color to the text selection of the active page. Clicking a
  * table item runs perform, updates the tooltip and invalidates the button, so the paint handler
- * redraws the color bar.
+ * redraws the color bar. The bar is aligned to the image as the toolbar shows it, so it follows
+ * the toolbar's image scaling and the position of the button face in right-to-left layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// default "{0}" shows that text unchanged.
         /// </summary>
         private string m_toolTipTxtFmt;
+
+        /// <summary>
+        /// The color bar is one part of this many high, and leaves one part of this many of the
+        /// width free, both measured on the image as shown.
+        /// </summary>
+        private const int c_barDivisor = 4;
 
         public ColorChoiceCmd(Design aDesWin): base(aDesWin)
         {
@@ -98,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the button really displays its image. An image can be assigned while the
+        /// display style leaves it out, and then there is nothing to draw a bar under.
+        /// </summary>
+        private static bool IsImageShown(ToolStripSplitButton aButton)
+        {
+            bool rc = false;
+            if (aButton.Image != null)
+            {
+                ToolStripItemDisplayStyle style = aButton.DisplayStyle & ToolStripItemDisplayStyle.Image;
+                rc = style == ToolStripItemDisplayStyle.Image;
+            }
+
+            return rc;
+        }
+
         private void OnItemClicked_DropDownWin(object sender, ToolStripItemClickedEventArgs e)
         {
             perform();
@@ -116,6 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size at which the toolbar draws the image, which is not the size of the
+        /// bitmap when the image is scaled to fit. The button must have an image.
+        /// </summary>
+        private static Size GetShownImageSize(ToolStripSplitButton aButton)
+        {
+            Size rc = aButton.Image.Size;
+            if (aButton.ImageScaling == ToolStripItemImageScaling.SizeToFit)
+            {
+                // The owner's scaling size also applies while the item sits in the overflow area.
+                ToolStrip owner = aButton.Owner;
+                if (owner != null)
+                {
+                    rc = owner.ImageScalingSize;
+                }
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the color bar in the coordinates of the button.
+        /// </summary>
+        private static Rectangle GetColorBarBounds(ToolStripSplitButton aButton)
+        {
+            // The bar is three quarters of the shown image width and a quarter of its height. It
+            // is centered horizontally on the button face and starts a quarter image height below
+            // its vertical middle; for an image shown at 16x16 on a 22x22 face at the origin,
+            // barW = 12, barH = 4, Xpos = 5 and Ypos = 15.
+            Size ims = GetShownImageSize(aButton);
+            int barW = ims.Width - ims.Width / c_barDivisor;
+            int barH = (int)System.Math.Ceiling((double)ims.Height / c_barDivisor);
+
+            // In right-to-left layout the arrow is on the left, so the face does not start at 0.
+            Rectangle face = aButton.ButtonBounds;
+            int Xpos = face.X + (face.Width - barW) / 2;
+            int Ypos = face.Y + (int)System.Math.Ceiling((double)face.Height / 2) + barH;
+
+            return new Rectangle(Xpos, Ypos, barW, barH);
+        }
+
         private void OnPaint_toolStripItem(object sender, PaintEventArgs e)
         {
             CXColorTableWin ctw = ColorTableWin;
@@ -133,21 +197,13 @@
                 {
                     col = CXUITheme.Colors.ControlDark.Value;
                 }
-                if (tsb.Image != null)
-                {
-                    // The bar is three quarters of the image width and a quarter of its height. It
-                    // is centered horizontally and starts a quarter image height below the
-                    // button's vertical middle; for a 16x16 image on a 22x22 button, imw = 12, imh
-                    // = 4, Xpos = 5 and Ypos = 15.
-                    int imw = tsb.Image.Width;
-                    imw = imw - imw / 4;
-                    int imh = (int)System.Math.Ceiling((double)tsb.Image.Height / 4);
-                    int Xpos = (int)System.Math.Ceiling((double)((tsb.ButtonBounds.Width - imw) / 2));
-                    int Ypos = (int)System.Math.Ceiling((double)(tsb.ButtonBounds.Height) / 2) + imh;
+                if (IsImageShown(tsb))
+                {
+                    Rectangle bar = GetColorBarBounds(tsb);
                     Brush br = new SolidBrush(col);
                     try
                     {
-                        e.Graphics.FillRectangle(br, new Rectangle(Xpos, Ypos, imw, imh));
+                        e.Graphics.FillRectangle(br, bar);
                     }
                     finally
                     {
